The sensor type row in the property grid for a reserve sensor offers its choices in whatever order the dictionary holds them. Two types that share a display name appear there as identical entries. In a dictionary with many types the right one is hard to find, and with a repeated name the user cannot tell which type they are picking. List the types alphabetically by display name, ignoring case. Where a name repeats, keep the first as it is and give each later one a distinguishing number, so every choice has its own text. The types themselves must not change.

GetCollection walks sensors.ChildNod once and, for each TypeSensor, adds its DisplayName to lssstr and the type itself to lssens. The offered order is therefore exactly the order of ChildNod, and the text of a choice is exactly DisplayName. Nothing in that loop compares one name with another, so neither a long unordered list nor a repeated name gets any treatment.

The repeated name is the worse half. The comment just below the loop says that the name at index k selects the type at index k. That only holds if the name leads to one index. With the same string at two indexes, whatever turns the chosen text back into a type probably settles on one of them, and the other can never be chosen. Even if it did better than that, the user would still be looking at two identical lines.

Take a dictionary holding Thermo, Flow and a second Thermo, in that order. Today lssstr becomes Thermo, Flow, Thermo, with the types alongside in the same order. With the new code the types are first arranged as Flow, first Thermo, second Thermo, and the texts become Flow, Thermo, Thermo (2). Each text now belongs to one type, and the two lists still match index by index, so the arrays made from them need no further care.

I want the pairing to be hard to break, so I order the types first and derive the texts from the ordered types. Sorting the strings would mean carrying the types along in step, which is the sort of bookkeeping that goes wrong quietly. Here the texts are produced by one walk over the ordered list, one text per type, and the match follows from that.

List.Sort is the obvious tool for the ordering, but it does not promise to keep equal elements in their original order. That matters because the number depends on position: the second Thermo should be the second in the dictionary and not whichever one the sort happens to leave last. GetSortedTypes therefore inserts each type after every type whose name is not greater, which keeps dictionary order among equals. It is quadratic in the worst case, but a list meant for choosing by eye is probably short enough for that not to matter.

The comparison uses the current culture and ignores case, since this is text for a person to read and the interface is in Russian. Names that differ only in case land next to each other but are still different strings, so they get no number. Numbering is about exact repeats, and changing the text of names that already differ would be needless.

The numbering has one trap: a dictionary may already contain a type really called Thermo (2). With Thermo, Thermo and Thermo (2), a plain counter would produce Thermo (2) twice and bring the problem back. GetTypeLabels therefore checks a numbered text against all the real names as well as the texts already given out. For that input the result is Thermo, Thermo (3), Thermo (2). The number looks slightly out of order, but a real name is never displaced and every text stays unique.

A type whose name does not repeat keeps its DisplayName untouched, and so does the first of any repeated group. A null name does not fail in the new code either: string.Compare and List.Contains both accept null, and a second null would simply get a number with nothing in front of it. An empty ChildNod gives two empty lists, just as it does today. Because I compare with List.Contains and use no further collection type, no new import is needed.

Numbering in the dictionary itself, by altering DisplayName, would be wrong. That name probably appears elsewhere and may be saved, whereas this is only about how choices read in one row. I keep both helpers private and static, so the public surface stays as it is. RGFirstSensorConvertor is attached to a type through a TypeConverter attribute, and that use needs nothing new. The descriptions at the top of the file and on GetCollection should mention the order and the numbers, because both are now part of what the row offers.

A test should pin down the order for mixed-case names, the Flow and Thermo example, and the case where Thermo (2) is a real name. It should also check that choosing Thermo (2) yields the second type in dictionary order, and that a sensor already set to that type shows the numbered text. That last point depends on the converter looking up the current value by the type object rather than by its name, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Builds property grid rows for a sensor wrapper by reusing the rows of its inner first sensor.
  * GetProperties unwraps the RGFirstSensor and passes its sensor to GetCollection. GetCollection
  * fills the sensor-type row with the sensor types from the dictionary reached through the
- * parameter's type chain. It then appends one row for each additional sensor property that the
- * switch does not skip.
+ * parameter's type chain. The types are offered in alphabetical order, and a type that repeats
+ * an earlier name is shown with a number after it. GetCollection then appends one row for each
+ * additional sensor property that the switch does not skip.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         }
         /// <summary>
         /// Возвращает список описателей свойств измерительного с конверторами объекта.
+        /// Типы датчиков предлагаются по алфавиту, повторяющиеся имена различаются номером.
         /// </summary>
         /// <param name="fsen"></param>
         /// <returns></returns>
@@ -44,16 +46,13 @@
 
             TypeConverter convrt;
 
-            List<TypeSensor> lssens = new List<TypeSensor>();
-            List<string> lssstr = new List<string>();
             // The sensor types come from the dictionary at the top of this chain: parameter type,
             // resource group type, resource type, resource types. Every link must be set.
             TypesSensor sensors = fsen.ParentParametr.Type.ParentTypeResourceGroup.ParentTypeResource.ParentTypesResource.ParentDictonary.TypesSensor;
 
-            foreach (TypeSensor sen in sensors.ChildNod)
-            {
-                lssstr.Add(sen.DisplayName); lssens.Add(sen);
-            }
+            // The labels are made from the sorted types, one for each type and in the same order.
+            List<TypeSensor> lssens = GetSortedTypes(sensors);
+            List<string> lssstr = GetTypeLabels(lssens);
             // Names and types sit at matching indexes in the two arrays, so the name at index k
             // selects the type at index k.
             string[] mass_strs = lssstr.ToArray();
@@ -108,6 +107,57 @@
             return res;
 
         }
+        /// <summary>
+        /// Возвращает типы датчиков по алфавиту, при равных именах сохраняется порядок словаря.
+        /// </summary>
+        /// <param name="sensors"></param>
+        /// <returns></returns>
+        private static List<TypeSensor> GetSortedTypes(TypesSensor sensors)
+        {
+            List<TypeSensor> sorted = new List<TypeSensor>();
+            foreach (TypeSensor sen in sensors.ChildNod)
+            {
+                // Each type goes after every type whose name is not greater, so equal names keep
+                // the dictionary order. List.Sort does not promise that.
+                int pos = sorted.Count;
+                while (pos > 0 && string.Compare(sorted[pos - 1].DisplayName, sen.DisplayName, StringComparison.CurrentCultureIgnoreCase) > 0)
+                {
+                    pos--;
+                }
+                sorted.Insert(pos, sen);
+            }
+            return sorted;
+        }
+        /// <summary>
+        /// Возвращает неповторяющиеся подписи для типов датчиков в том же порядке.
+        /// </summary>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        private static List<string> GetTypeLabels(List<TypeSensor> types)
+        {
+            List<string> names = new List<string>();
+            foreach (TypeSensor sen in types)
+            {
+                names.Add(sen.DisplayName);
+            }
+
+            List<string> labels = new List<string>();
+            foreach (string name in names)
+            {
+                // The first type with a name keeps it. A later one takes the first number whose
+                // text is neither a label already given nor the real name of another type.
+                string label = name;
+                int num = 2;
+                while (labels.Contains(label) || (num > 2 && names.Contains(label)))
+                {
+                    label = name + " (" + num + ")";
+                    num++;
+                }
+                labels.Add(label);
+            }
+            return labels;
+
+        }
   
     }
 }
